The name and location checks for modeler text only answer yes or no. When a long printer name or location is refused, nothing tells the user which characters caused it, and a pasted tab cannot even be seen. Callers should be able to get, along with the same answer, a short text listing the refused characters: each once, in order of first appearance, separated by spaces, with invisible ones given as code points such as U+0009. The text is empty when nothing is refused. Existing calls must keep compiling and returning what they return today.

Both checks reduce everything they learn to one boolean. Inside the default branch of the switch the code knows exactly which character failed and where it stands, yet all it does is set result to true. By the time the method returns, that knowledge is gone, and a caller that wants to explain the refusal would have to repeat the rules itself.

This matters because the checks guard text that people type or paste. The printer dialogs test a whole name, then a whole location, and one of them also tests single key presses. For a key press the yes or no is enough, since there is only one character to blame. For a complete field it is not: the best message a dialog can build from true is that something in the text is wrong.

The scan is already suited to a better answer. The comment in Name says that the break only leaves the switch and that scanning continues to the end, so every refused character passes through the default branch, not just the first. I can therefore collect them all where they are detected, without a second loop and without a second copy of the allowed sets that could drift away from the first.

I add a form of Name and of Location with an out string, and let the existing one-argument forms call it and drop the text. Changing the return type would break every if that uses these methods, and the inverted sense, where true means bad, has to stay for the same reason. An overload leaves the one-argument calls resolving as they do now. I prefer it to returning a position, because a position only describes one failure and leaves the dialog to work out how to present it.

The two methods differ in what they accept, so each keeps its own switch, and only the presentation of a refused character goes into a shared private helper. The helper receives the text gathered so far, the scanned text and the position, and returns the text with the new entry if it is not there yet. Neither set of rules changes.

Take "Part#1/2#". Today Name gives true and nothing more. With the new form it still gives true, and the text is "# /": the hash comes first because it appears first, and its second appearance adds nothing. "Cell(2)" shows the difference between the two rules: Name gives true with "( )", while Location accepts parentheses, gives false and leaves the text empty.

A space is a safe separator because both checks allow the plain space, so it can never be a refused character itself. It also makes the duplicate test exact. I wrap the gathered text and the candidate in spaces before searching, so a refused plus sign is not mistaken for the plus inside an earlier "U+0009". The search is ordinal, since a culture-sensitive one may ignore some characters and find matches that are not there.

Invisible characters need their own treatment, or the list would appear blank precisely when the user most needs help. A tab pasted into "Part\t1" makes Name return true today, and the field gives little hint why; the new text reads "U+0009". I apply the same form to control characters, to white space other than the allowed space, such as a no-break space, and to format characters such as a zero-width joiner. The three control characters that the checks allow never reach the default branch, so they are never listed.

Characters outside the basic plane take two chars in a .NET string, and the scan moves one char at a time. An emoji can thus arrive at the helper once for each half, and adding the halves separately would leave broken text in a message. The helper looks at the neighbour on either side, and if the two form a surrogate pair it uses the whole pair. The second half then produces the same entry and is dropped as a duplicate. A lone half cannot be displayed properly, so it is written as its code.

The empty and null cases keep their meaning. The header states that an empty string returns false and that a null one throws on Length. The out text is set to an empty string first, which does not touch the argument, so the null behaviour stays as described, and an empty input yields false with an empty text. The header should also mention the listing form, because it describes what the two checks report.

The one-argument forms now build a text that they throw away. For names and locations typed into a dialog this is negligible: nothing is built for accepted text beyond assigning the empty string, and the list grows only with distinct refused characters. Keeping a separate loop just to avoid that would bring back the duplication I want to avoid. Whether the dialogs put the list into their messages is a later step on their side.

Tests should pin that both forms return the same boolean for the same input, with "Part#1" true and "Cell(2)" differing between Name and Location. They should also cover the order and single listing of "Part#1/2#", the tab shown as "U+0009", a tab followed by a plus giving "U+0009 +", an emoji listed once and whole, and an accepted or empty string giving an empty text.

@@ -3,15 +3,27 @@
  * digit nor in an allowed set. True therefore means a bad character was found. Name allows
  * underscore, hyphen, dot, space and three control characters. Location also allows square
  * brackets and parentheses. An empty string returns false, and a null one throws on Length.
+ * Both checks have a second form that also lists the bad characters as text for a message.
  * Dispose has nothing to release.
  */
 namespace commonnet
 {
     using System;
+    using System.Globalization;
     public class ValidateModelerText : IDisposable
     {
         public static bool Name(string modelerName)
         {
+            string badCharacters;
+
+            return Name(modelerName, out badCharacters);
+        }
+
+        // Same check, and badCharacters lists each bad character once, in order of first
+        // appearance and separated by spaces. It is empty when the result is false.
+        public static bool Name(string modelerName, out string badCharacters)
+        {
+            badCharacters = "";
             bool result;
             result = false;
             int CounterMdlsNam = 0;
@@ -41,6 +53,7 @@
                                 // switch, so scanning continues to the end, and "Part#1" returns
                                 // true at '#'.
                                 result = true;
+                                badCharacters = AddBadCharacter(badCharacters, modelerName, CounterMdlsNam);
                                 break;
                         }
                     }
@@ -54,6 +67,15 @@
 
         public static bool Location(string modelerLocation)
         {
+            string badCharacters;
+
+            return Location(modelerLocation, out badCharacters);
+        }
+
+        // Same check, with badCharacters filled in the same way as in Name.
+        public static bool Location(string modelerLocation, out string badCharacters)
+        {
+            badCharacters = "";
             bool result;
             result = false;
             int CounterMdlsNam = 0;
@@ -83,6 +105,7 @@
 
                             default:
                                 result = true;
+                                badCharacters = AddBadCharacter(badCharacters, modelerLocation, CounterMdlsNam);
                                 break;
                         }
                     }
@@ -92,6 +115,46 @@
             }
 
             return result;
+        }
+
+        // Returns the list with the character at the position added, unless it is there already.
+        private static string AddBadCharacter(string badCharacters, string text, int position)
+        {
+            char bad = text[position];
+            string shown;
+
+            // Either half of a surrogate pair stands for the whole pair.
+            if (position + 1 < text.Length && Char.IsSurrogatePair(bad, text[position + 1]))
+            {
+                shown = text.Substring(position, 2);
+            }
+            else if (position > 0 && Char.IsSurrogatePair(text[position - 1], bad))
+            {
+                shown = text.Substring(position - 1, 2);
+            }
+            else if (Char.IsControl(bad) || Char.IsWhiteSpace(bad) || Char.IsSurrogate(bad)
+                || Char.GetUnicodeCategory(bad) == UnicodeCategory.Format)
+            {
+                // Nothing to see in a message, so a tab is listed as "U+0009".
+                shown = "U+" + ((int)bad).ToString("X4");
+            }
+            else
+            {
+                shown = bad.ToString();
+            }
+
+            // A space is never a bad character, so it safely marks both ends of an entry.
+            if ((" " + badCharacters + " ").IndexOf(" " + shown + " ", StringComparison.Ordinal) >= 0)
+            {
+                return badCharacters;
+            }
+
+            if (badCharacters.Length == 0)
+            {
+                return shown;
+            }
+
+            return badCharacters + " " + shown;
         }
 
         protected virtual void Dispose(bool disposing)
